The foreign-investment quota record has no notion of submission beyond its date field. Today a record counts as "submitted" as soon as anyone assigns TSDATE, even if it has no bureau code, no registration ID, or negative or non-numeric quota amounts. Nothing says what a complete record is, and there is no clean way to undo a submission. The record itself should be able to report what is missing or wrong before it is submitted, refuse to submit when there are problems, and support withdrawal. Existing property access must behave exactly as it does now.

The class is a plain serializable entity. Every field sits behind a trivial property pair. The comment on `tsdate` already defines a convention: an unset value reads as `DateTime.MinValue`, and that means "not submitted". That convention lives only in a comment. Any code that wants to know whether a record has been submitted must repeat the `MinValue` comparison itself. Any code that wants to submit a record simply assigns `TSDATE`, and nothing checks whether the record is fit to go.

The fields themselves show what "fit to go" should mean. `SAFECODE` is the foreign-exchange bureau code and `VPFNO` is the registration certificate ID, so a record without either identifies nothing. The six quota amounts are all `double`. Nothing stops a caller from storing a negative quota, `double.NaN`, or an infinity in them. The amounts comment also admits that the original-currency and USD figures are never reconciled. So the record can drift into an inconsistent state, and there is no single place that notices it.

I want the entity to own its submission lifecycle. I will add a read-only `IsSubmitted` that expresses the `MinValue` convention once. I will add a `Validate` method that lists every problem in the record. A `Submit(DateTime)` will stamp the date only when validation passes, and a `Withdraw` will reset the date to `MinValue`. The entity is the natural home for this, because the rules depend on nothing but its own fields.

I considered enforcing the rules in the setters instead, for example throwing from `FEAAMT` when given a negative value or from `SAFECODE` when given null. That would change behaviour for every caller that fills the object field by field. Those are most likely mapping code that copies rows from the typed DataSet, where `SOEACCAMT` and others can come back as DBNull and need handling first. A loader that sets fields in some order and only later has a complete record would start failing. Checking on demand keeps every existing assignment working and puts the strictness where it belongs, at the moment of submission.

I also considered turning `TSDATE`'s setter into the gatekeeper. That would break loading of records that were already submitted, because reading one back means assigning a real date to it. So `TSDATE` stays a plain property. The field comment will say plainly that assigning it directly bypasses validation, so nobody mistakes it for the checked path.

`Validate` returns a `List<string>` of messages rather than a boolean, because a caller showing the problem to a user needs to know all of them at once. That needs `System.Collections.Generic`, which the file does not import yet. I add it at the top. The rules are these. `ID` must not be null, since the comment on `id` says it is only null when a caller assigns null, and a keyless record cannot be submitted. `SAFECODE` and `VPFNO` must not be null or blank. Each of the six amounts must be a finite number and not below zero. I write the blank check as `value==null || value.Trim().Length==0` in a small private helper, rather than relying on `string.IsNullOrWhiteSpace`, so it does not depend on a newer framework version. The amount check is another private helper that takes the list, the field name and the value, so the six calls read uniformly.

`SAFECODE1`, `INVATTR` and `VPFNO2` are left out of validation on purpose. The comment on the first field group says `SAFECODE1` is separate and is not derived from `SAFECODE`. Nothing in the class says it is mandatory, and I do not want to invent a requirement. I will extend that comment to state which two fields in that group are required, so a reader sees the rule next to the declaration.

`Validate` also does not try to reconcile original-currency and USD amounts. Without a rate on the record there is nothing to compare them with. The amounts comment currently says only that nothing recomputes one from the other. I will extend it to say that validation rejects negative and non-numeric quotas but still does not compare the two currencies, so the comment stays true.

`Submit(DateTime submittedOn)` runs three checks, in this order. First, it rejects `DateTime.MinValue` with an `ArgumentException` naming `submittedOn`, because stamping that value would silently leave the record unsubmitted under the existing convention. Second, it refuses a record that `IsSubmitted` already reports as submitted, with an `InvalidOperationException`, so a second submit cannot quietly overwrite the original date. Third, it calls `Validate`, and if any messages come back it throws an `InvalidOperationException` whose text is the messages joined by a space. I use `string.Join(" ", problems.ToArray())` because the array overload exists in every framework version. Only when all three pass is `tsdate` set.

`Withdraw` just sets `tsdate` back to `MinValue`. Withdrawing a record that was never submitted does nothing harmful, so I do not make it throw.

Here is one example. Take a record with `VPFNO` set to "V1", `SAFECODE` null and `FEAAMT` set to -5, with the other amounts left at 0. Today a caller marks it submitted with `TSDATE = new DateTime(2024,1,2)`, and the record silently counts as submitted. Under the new code, `Validate()` returns two messages, "SAFECODE is required." and "FEAAMT must not be negative." `Submit(new DateTime(2024,1,2))` throws an `InvalidOperationException` with the text "SAFECODE is required. FEAAMT must not be negative." `TSDATE` still reads `DateTime.MinValue` and `IsSubmitted` is false.

Here is a second example. Set `SAFECODE` to "110000" and `FEAAMT` to 5 on that same record. `Validate()` returns an empty list. `Submit` stamps the date and `IsSubmitted` becomes true. A second `Submit` throws "The record has already been submitted." After `Withdraw()`, `TSDATE` is `MinValue` again and the record can be submitted afresh.

Compatibility matters because the class is `[Serializable]` and other code probably reads and writes its properties directly. I add no fields, so the serialized shape of the object is unchanged. `IsSubmitted` is get-only and computed, so it carries no state of its own. Every existing property keeps its exact getter and setter. The new members sit in their own `Submission` region after `#endregion Model`, and `IsSubmitted` sits right after `TSDATE`, which it describes. I also add a short English line to the `SAFECODE` and `VPFNO` property docs saying they are required before submission. That keeps the Chinese field descriptions intact, since they mirror the database column descriptions.

Tests should pin down several things. A fresh instance reports `IsSubmitted` false and `Validate` lists both missing codes. Each amount independently reports NaN, positive infinity and negative values under its own name, while zero passes. A blank string of spaces counts as missing. Setting `ID` to null adds the ID message. `Submit` with `MinValue` throws `ArgumentException` before any validation runs. A failed `Submit` leaves `TSDATE` unchanged. A successful `Submit` followed by `Withdraw` returns the record to its unsubmitted state. Assigning `TSDATE` directly must still work exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryIn.fe.entity{
 	/// <summary>
@@ -10,17 +11,21 @@
     	#region Model
 		/// <summary>
 		/// SAFECODE and SAFECODE1 are separate fields that both describe a foreign-exchange bureau
-		/// code. Setting one does not set the other.
+		/// code. Setting one does not set the other. SAFECODE and VPFNO must be filled in before
+		/// the record can be submitted; SAFECODE1 is not checked.
 		/// </summary>
 		private string safecode,vpfno,safecode1,invattr;
 		/// <summary>
 		/// Quotas are held both in the original currency and converted to USD. Nothing here
-		/// recomputes one from the other when a rate changes.
+		/// recomputes one from the other when a rate changes. Validate rejects negative or
+		/// non-numeric quotas but still does not compare the two currencies.
 		/// </summary>
 		private double feaamt,soeamtusd,feaamtusd,soeaccamt,feaaccamt,soeamt;
 		private string vpfno2;
 		/// <summary>
-		/// Unset, this reads as DateTime.MinValue, meaning not submitted.
+		/// Unset, this reads as DateTime.MinValue, meaning not submitted. Submit records a date
+		/// only for a record that passes Validate; Withdraw clears it. Assigning TSDATE directly
+		/// bypasses both.
 		/// </summary>
 		private DateTime tsdate;
 		/// <summary>
@@ -38,6 +43,7 @@
 		}
 		/// <summary>
 		/// 外汇局代码
+		/// Required before the record can be submitted.
 		/// </summary>
 		public string SAFECODE
 		{
@@ -46,6 +52,7 @@
 		}
 		/// <summary>
 		/// 外商投资企业登记凭证ID号
+		/// Required before the record can be submitted.
 		/// </summary>
 		public string VPFNO
 		{
@@ -77,6 +84,14 @@
 			get{return tsdate;}
 		}
 		/// <summary>
+		/// True once a submission date has been recorded; DateTime.MinValue in TSDATE means the
+		/// record has not been submitted.
+		/// </summary>
+		public bool IsSubmitted
+		{
+			get{return tsdate!=DateTime.MinValue;}
+		}
+		/// <summary>
 		/// 购汇额度(折美元)
 		/// </summary>
 		public double SOEAMTUSD	
@@ -133,5 +148,79 @@
 			get{return soeamt;}
 		}
 		#endregion Model
+
+		#region Submission
+		/// <summary>
+		/// Checks whether the record is complete enough to be submitted. Returns one message per
+		/// problem found; an empty list means the record can be submitted.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems=new List<string>();
+			if(id==null)
+			{
+				problems.Add("ID is required.");
+			}
+			if(IsBlank(safecode))
+			{
+				problems.Add("SAFECODE is required.");
+			}
+			if(IsBlank(vpfno))
+			{
+				problems.Add("VPFNO is required.");
+			}
+			CheckAmount(problems,"FEAAMT",feaamt);
+			CheckAmount(problems,"FEAAMTUSD",feaamtusd);
+			CheckAmount(problems,"SOEAMT",soeamt);
+			CheckAmount(problems,"SOEAMTUSD",soeamtusd);
+			CheckAmount(problems,"SOEACCAMT",soeaccamt);
+			CheckAmount(problems,"FEAACCAMT",feaaccamt);
+			return problems;
+		}
+		/// <summary>
+		/// Records the submission date after checking the record with Validate. Throws if the
+		/// date is DateTime.MinValue, if the record is already submitted, or if Validate reports
+		/// any problem; TSDATE is left unchanged in those cases.
+		/// </summary>
+		public void Submit(DateTime submittedOn)
+		{
+			if(submittedOn==DateTime.MinValue)
+			{
+				throw new ArgumentException("A submission date is required.","submittedOn");
+			}
+			if(IsSubmitted)
+			{
+				throw new InvalidOperationException("The record has already been submitted.");
+			}
+			List<string> problems=Validate();
+			if(problems.Count>0)
+			{
+				throw new InvalidOperationException(string.Join(" ",problems.ToArray()));
+			}
+			tsdate=submittedOn;
+		}
+		/// <summary>
+		/// Returns the record to the unsubmitted state.
+		/// </summary>
+		public void Withdraw()
+		{
+			tsdate=DateTime.MinValue;
+		}
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
+		private static void CheckAmount(List<string> problems,string name,double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(name+" is not a valid amount.");
+			}
+			else if(value<0)
+			{
+				problems.Add(name+" must not be negative.");
+			}
+		}
+		#endregion Submission
 	}
 }
